A shovel stroke locks the player, turns off the character's IK and hides the use button, and only a call to EndShovel undoes that. If the call never comes, for example because the player object is switched off mid-swing, the player stays locked and no further stroke can start. A stroke should end by itself after a limit that designers can tune, five seconds by default and never before its snow burst is over. It should free the same player even if inactive, and raise the end event just once if EndShovel then arrives late. Normal strokes should behave as today.

A stroke takes several things away from the player at once. The press sets isBusy on the PlayerController, hides the use button, sets the cleaning flag and fires the shovel trigger on the Animator. All of it is given back in one place, EndShovel, which turns the IK on again, clears isBusy and the flag, and shows the button. The start does nothing to make sure that the end ever happens.

EndShovel is public and nothing in this class schedules it, so it is probably called from the shovel animation. That makes the lock only as reliable as the clip. If the Animator never takes the transition, or the player object is deactivated halfway through the swing, the call is lost. From then on cleaning stays true, the player stays busy and the button stays hidden. Pressing again cannot help, because a running stroke refuses a new one.

The stroke therefore needs its own upper bound. The class already drives its delayed steps with Invoke by method name, so a further Invoke for the limit fits what is there. I could move the whole sequence into a coroutine, but that would rewrite timing that works for no gain here. Polling the Animator state is the other option, yet it would tie this class to state names it does not know, and it would fail in the very case where the Animator is switched off.

Five seconds is my default for the limit, as a public field beside the other inspector settings. It must be longer than the shovel clip, otherwise healthy strokes would be cut short; I expect a single swing to be well under that, but the clip length still has to be checked. Invoke and an Animator in its normal update mode both follow scaled time, so pausing through the time scale should not eat into the allowance.

A designer could also type in something too small. With 0.3 the player would be freed before the burst and the cleaning call, which both come at 0.6 seconds. The burst then lives 0.7 seconds, so I take the larger of the configured limit and 1.3 seconds. A setting of 0.3 acts as 1.3, and 5 stays 5. Since 0.6 now matters in three places and 0.7 in two, they become constants, and the floor follows them if they are ever retuned.

Ending the stroke on the limit has a trap in the way EndShovel finds the player. GameObject.FindWithTag returns only active objects, so with the player switched off it gives null and the isBusy line throws before the flag is cleared. That is exactly the situation the limit exists for. The press therefore remembers the player it locks, and the end uses that object; GetComponent works on an inactive object. Only when nothing is remembered, or the remembered object has been destroyed, does the lookup by tag run. With no player at all the failure is the same as today.

The trigger needs attention too. If the Animator is active but has not consumed "shovel", the trigger stays set, and the swing could play later on a player who is already free to walk. When the limit strikes I reset it, provided the player still exists and is active in the hierarchy. I leave an inactive Animator alone, since it is not playing anything and would probably only log a warning.

Next comes the late call. Suppose the clip is merely slow and EndShovel arrives after the limit has already ended the stroke. Running the body twice would raise onEndShovel twice for one stroke, and a listener that counts strokes would be off by one. So the limit leaves a mark, and the next EndShovel clears the mark and returns. A new press clears it as well, so a real end is never swallowed in the following stroke. What remains is a very late call landing inside a new stroke, which would end that one early; telling the two apart needs an identity that the call does not carry, and I accept that.

The order matters when a listener starts another stroke directly from the event. If the mark were set after the shared ending had run, it would land on the new stroke and its proper EndShovel would be dropped. For this reason the mark is set first and the ending runs afterwards, in a private method that both routes share. The remembered player is likewise cleared before the event is raised, so a nested press can store its own.

An ordinary stroke shows that nothing changes for a healthy clip. Say the press comes at time 0 and EndShovel at 2 seconds. Under the present lines the burst and the cleaning call come at 0.6 and the player is released at 2. Under the new ones the same happens at the same moments, and the ending cancels the pending limit, so nothing fires at 5. An EndShovel call without any stroke still finds the player by tag and does its work, as it does now.

Now take a press at 0 with the player deactivated at 1 second and no EndShovel. Today isBusy and cleaning are both still true at 10 seconds, or at any later time. With the limit, the stroke ends at about 5 seconds: the remembered player gets isBusy false although it is still inactive, the IK flag goes back on, the button returns and the event is raised once. When the object is activated again, the player can shovel.

Tests should pin down that second case, including the inactive player, and a late EndShovel after the limit that raises no second event. They should also check that a stroke ended at 2 seconds sees no further event at 5, that a second stroke started at 4 is not cut off by the first one's limit, and that a limit of 0.3 still lets the cleaning call run before release. MenuItemInteraction only calls ShovelButtonPressed, whose name and signature stay as they are, so it needs no adjustment.

@@ -3,7 +3,8 @@
  * player, resets the shared progress bars and plays the shovel animation. After 0.6 seconds it
  * spawns a temporary snow burst and calls the cleaner tool. EndShovel releases the player,
  * re-shows the use button and raises the static onEndShovel event; the cleaning flag keeps strokes
- * from overlapping until EndShovel runs.
+ * from overlapping until EndShovel runs. If EndShovel does not come within strokeTimeLimit, the
+ * stroke ends itself in the same way, so a lost animation cannot leave the player locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,7 @@
 {
     public delegate void OnEndShovel();
     /// <summary>
-    /// Static event raised at the end of every stroke.
+    /// Static event raised at the end of every stroke, including one ended by its time limit.
     /// </summary>
     public static event OnEndShovel onEndShovel;
     private bool cleaning=false;
@@ -20,6 +21,19 @@
     public ParticleSystem snowEffect;
     private CharacterIK characterIK;
     private ParticleSystem snowEffectNew;
+    // Seconds from the button press to the snow burst and the cleaning call.
+    private const float swingDelay = 0.6f;
+    // Seconds the spawned burst lives.
+    private const float burstLifetime = 0.7f;
+    /// <summary>
+    /// Longest time in seconds a stroke may hold the player. It has to exceed the length of the
+    /// shovel animation, or healthy strokes are cut short.
+    /// </summary>
+    public float strokeTimeLimit = 5f;
+    // The player locked by the running stroke; null between strokes.
+    private GameObject strokePlayer;
+    // Set when the limit ended the last stroke, so that a late EndShovel call is dropped.
+    private bool endedByLimit = false;
     public void StartCleaning()
     {
         SingletonForScripts<TutorialManager>.Instance.ShowOrHide(_tutorial.insects, true);
@@ -47,13 +61,17 @@
             }
             characterIK.isActiveIK = false;
             StartCleaning();
-            Invoke("StartSnowParticle", 0.6f);
-            // The particle and the cleaning call both fire 0.6 seconds after the shovel trigger.
-            Invoke("Clean", 0.6f);
-            GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
+            Invoke("StartSnowParticle", swingDelay);
+            // The particle and the cleaning call both fire swingDelay seconds after the trigger.
+            Invoke("Clean", swingDelay);
+            strokePlayer = GameObject.FindWithTag("Player");
+            strokePlayer.GetComponent<PlayerController>().isBusy = true;
             SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
             cleaning = true;
-            GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("shovel");
+            endedByLimit = false;
+            // However small the limit is set, the stroke lasts until its burst is over.
+            Invoke("StrokeLimitReached", Mathf.Max(strokeTimeLimit, swingDelay + burstLifetime));
+            strokePlayer.GetComponent<Animator>().SetTrigger("shovel");
           
         }
             
@@ -70,7 +88,7 @@
         // Detaching after 0.25 s leaves the burst in world space, so it stops following its
         // parent; it is destroyed at 0.7 s.
         Invoke("UnParent", 0.25f);
-        Invoke("StopSnowParticle", 0.7f);
+        Invoke("StopSnowParticle", burstLifetime);
         SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.SNOWSHOVEL);
     }
     void UnParent()
@@ -90,14 +108,42 @@
     {
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, "Bring shovel from garage. ");
     }
+    void StrokeLimitReached()
+    {
+        // A trigger the Animator has not consumed would play the swing later, on a free player.
+        if (strokePlayer != null && strokePlayer.activeInHierarchy)
+        {
+            strokePlayer.GetComponent<Animator>().ResetTrigger("shovel");
+        }
+        // Set before finishing, because a listener of onEndShovel may start the next stroke.
+        endedByLimit = true;
+        FinishStroke();
+    }
     public void EndShovel()
     {
+        // The limit has already ended this stroke and raised the event for it.
+        if (endedByLimit)
+        {
+            endedByLimit = false;
+            return;
+        }
+        FinishStroke();
+    }
+    void FinishStroke()
+    {
+        CancelInvoke("StrokeLimitReached");
         if (characterIK == null)
         {
             characterIK = FindObjectOfType<CharacterIK>();
         }
         characterIK.isActiveIK = true;
-        GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+        // FindWithTag skips inactive objects, so the player locked at the start is preferred.
+        if (strokePlayer == null)
+        {
+            strokePlayer = GameObject.FindWithTag("Player");
+        }
+        strokePlayer.GetComponent<PlayerController>().isBusy = false;
+        strokePlayer = null;
         cleaning = false;
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, true);
         if (onEndShovel != null)
